The spinner is always drawn in the centre of its control. Where it sits beside a status label or in a wide strip, it cannot be placed at the left, right, top or bottom edge. Callers should be able to choose the position, and the current centred drawing should stay the default.

Today `OnPaint` takes the smaller side of the control, caps it at 32 and builds a square at `(Width/2 - side/2, Height/2 - side/2)`. The position therefore depends only on the control's size. For a 100x60 control the spinner always starts at (34, 14). The only way to move it is to resize or reposition the whole control, which is awkward when the control is docked or sized to match neighbouring text.

`ContentAlignment` from System.Drawing, which the file already imports, describes the nine positions the spinner could take. It is the same vocabulary WinForms uses elsewhere for image and text placement, so I expose a `SpinnerAlignment` property of that type next to `SpinnerDrawer`, backed by a field initialised to `MiddleCenter`. I considered separate horizontal and vertical offsets instead. They would add two numbers to keep in sync with the control's size, and offsets are not what callers want; they want an edge or the centre.

In `OnPaint` I keep the centred x and y as the starting point. If the alignment has a Left flag, x becomes 0; if it has a Right flag, x becomes `Width - side`. Top and Bottom set y to 0 or `Height - side` in the same way. The side calculation and the 32 cap stay as they are, so only the rectangle's origin moves. A value with none of the flags, such as an undefined 0, falls through to the centred position, which is a safe fallback. The setter calls `Invalidate` so a change shows on the next paint without waiting for the animation to trigger one. The existing caller creates the control and assigns a `Spinner` without touching alignment, so it keeps the centred drawing.

I also reword the centring comment so it does not claim the square is always centred. Take a 100x60 control with side 32. `MiddleCenter` still gives (34, 14), `MiddleLeft` gives (0, 14) and `BottomRight` gives (68, 28). A test should pin down these three rectangles and check that the default alignment reproduces the old position.

@@ -46,6 +46,17 @@
             set { spinnerDrawer = value; }
         }
 
+        private ContentAlignment spinnerAlignment = ContentAlignment.MiddleCenter;
+
+        /// <summary>
+        /// Where the spinner is drawn within the control; defaults to MiddleCenter.
+        /// </summary>
+        internal ContentAlignment SpinnerAlignment
+        {
+            get { return spinnerAlignment; }
+            set { spinnerAlignment = value; this.Invalidate(); }
+        }
+
         #region winforms visual overrides
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -61,10 +72,22 @@
                 if (side > 32)
                     side = 32;
 
-                // Centres the square; for a 100x60 control with side 32 the rectangle starts at
-                // (34, 14).
-                System.Drawing.Rectangle r = new System.Drawing.Rectangle(
-                (this.Width / 2) - (side / 2), (this.Height / 2) - (side / 2), side, side);
+                // Positions the square according to SpinnerAlignment; with the default MiddleCenter
+                // a 100x60 control with side 32 gives a rectangle starting at (34, 14).
+                int x = (this.Width / 2) - (side / 2);
+                int y = (this.Height / 2) - (side / 2);
+
+                if ((spinnerAlignment & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+                    x = 0;
+                else if ((spinnerAlignment & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                    x = this.Width - side;
+
+                if ((spinnerAlignment & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                    y = 0;
+                else if ((spinnerAlignment & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                    y = this.Height - side;
+
+                System.Drawing.Rectangle r = new System.Drawing.Rectangle(x, y, side, side);
 
                 // Draw using the Spinner class provided
                 spinnerDrawer.DrawSpinner(this, e.Graphics, r);
